The inner stirrup dialog accepts anything typed into its three count boxes. The boxes offer 1 to 10, but a user can type "12", "abc" or nothing at all. Pressing OK still closes the dialog with OK, and the caller copies whatever number came out of the text.

Pressing OK should only succeed when every box holds a whole number from 1 to 10. Otherwise the user should get a short warning, the dialog should stay open, and the offending box should be selected for correction. Without this, bad counts silently reach the section definition.

Today the OK button carries DialogResult.OK. Its click handler, btnSure_Click, runs each combo box's text through Project.clsPub.ToInt and stores the results in m_Num_Z, m_Num_In and m_Num_GuJin. Then the dialog closes. The code's own comment admits that nothing restricts typed text to the list items. The combo boxes use the default editable style, so the drop-down list of 1 to 10 is only a suggestion.

The caller in the section form copies Num_Z, Num_In and Num_GuJin whenever ShowDialog returns OK, so whatever the handler stores goes straight into the section. A count of 12, or whatever ToInt makes of "abc" or an empty box (probably 0), would be accepted as a legitimate choice.

What I want is a small input check on OK. It applies the same range the lists offer, warns the user, and keeps the dialog open until the values are usable. I keep the editable boxes rather than switching them to DropDownList. That way a user can still type a valid number quickly, and the designer section does not need touching.

To keep the dialog open I rely on how Button works. It assigns its DialogResult to the form before raising Click. Setting this.DialogResult back to None inside the handler cancels the close, so the button's OK result in the designer can stay as it is. I write the enum with its full namespace, as the designer code does, to avoid any ambiguity between the property and the type.

The range lives in two constants, MinNum and MaxNum, with values 1 and 10, matching the items in the lists. A private helper, ReadNum, trims the combo text and parses it with int.Parse. It treats a FormatException or OverflowException as invalid and checks the result against the two bounds. On failure it shows a warning titled with the form's caption, focuses the box and selects its text so the user can type over it. I use int.Parse with explicit catches rather than ToInt because I need to tell "not a number" apart from a real value. ToInt probably returns a fallback value instead of reporting failure, so it cannot make that distinction.

btnSure_Click reads all three boxes into locals first, using short-circuit ors. It stops at the first bad box, so the user sees one message at a time, and the focus lands on the box that needs fixing. Only when all three pass are the fields assigned. A rejected attempt therefore leaves Num_Z, Num_In and Num_GuJin at their previous values, which stay 0 unless an earlier OK has stored them. C# definite assignment is satisfied because the failure branch returns before the locals are used.

Two examples. With the defaults 6, 2 and 1, the present handler stores 6, 2 and 1 and closes. The new handler parses the same three texts, stores 6, 2 and 1, and closes the same way. If the user types "12" into cboNum_Z, the present code stores 12 (assuming ToInt parses it) and returns OK. The new code shows "请输入1到10之间的整数。", selects cboNum_Z and leaves the dialog open with Num_Z still 0. Typing "abc" or clearing a box gives the same warning instead of a silent fallback value. Text like " 6 " with surrounding spaces is accepted as 6 because of the trim.

Cancel is untouched. btnCancel still closes with DialogResult.Cancel, and the counts stay 0 as the property comment says. I adjust that comment, because the counts are now stored only when OK is accepted with valid values, not on any OK click. The file header also claims the OK handler stores the results and the button then closes the form. That is no longer always true, so it needs the same correction. The summary and inline comment on btnSure_Click become false as well and get rewritten to describe the check.

A test should pin down several things. Values 1 and 10 are accepted, and 0, 11, empty and non-numeric text are rejected. A rejected click leaves the form's DialogResult at None and does not change the three properties. The first failing box is the one that ends up focused. The message text and the constants should agree with the 1 to 10 items in the lists.

@@ -1,8 +1,9 @@
 /*
  * A dialog shows a picture with three editable combo boxes over it. Each box offers 1 to 10, with
- * defaults of 6, 2 and 1. The OK handler converts each box's text with clsPub.ToInt and stores the
- * results in Num_Z, Num_In and Num_GuJin. The button's DialogResult then closes the form, so
- * callers read these properties after ShowDialog returns OK.
+ * defaults of 6, 2 and 1. The OK handler checks that each box holds a whole number from 1 to 10;
+ * if one does not, it warns, selects that box and keeps the dialog open. Otherwise it stores the
+ * values in Num_Z, Num_In and Num_GuJin and the button's DialogResult closes the form, so callers
+ * read these properties after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,16 @@
 		private System.Windows.Forms.PictureBox P;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Smallest and largest count accepted on OK; they match the items in the combo lists.
+		/// </summary>
+		private const int MinNum = 1;
+		private const int MaxNum = 10;
+
 		private int m_Num_Z = 0;
 		/// <summary>
-		/// The three counts stay 0 unless OK is clicked, so Cancel leaves all of them at 0.
+		/// The three counts stay 0 unless OK is accepted with valid values, so Cancel, or an OK
+		/// rejected for bad input, leaves all of them at 0.
 		/// </summary>
 		public int Num_Z
 		{
@@ -202,16 +210,55 @@
 
 
 		/// <summary>
-		/// The button's DialogResult is OK, so the dialog closes after this handler. The counts are
-		/// read from the combo text, which the user can type over.
+		/// The button's DialogResult is OK, so the dialog closes after this handler unless a count
+		/// is invalid. The counts are read from the combo text, which the user can type over.
 		/// </summary>
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
-			// Nothing restricts the typed text to the list items, so values outside 1 to 10 are
-			// not rejected here.
-			m_Num_Z = Project.clsPub.ToInt(cboNum_Z.Text);
-			m_Num_In = Project.clsPub.ToInt(cboNum_In.Text);
-			m_Num_GuJin = Project.clsPub.ToInt(cboNum_GuJin.Text);
+			// The typed text is not limited to the list items, so each value is checked here and
+			// the first invalid one keeps the dialog open.
+			int numZ, numIn, numGuJin;
+			if(!ReadNum(cboNum_Z, out numZ) || !ReadNum(cboNum_In, out numIn) || !ReadNum(cboNum_GuJin, out numGuJin))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			m_Num_Z = numZ;
+			m_Num_In = numIn;
+			m_Num_GuJin = numGuJin;
+		}
+
+		/// <summary>
+		/// Reads a count from a combo box. Returns false, warns the user and selects the box when
+		/// the text is not a whole number from MinNum to MaxNum.
+		/// </summary>
+		private bool ReadNum(ComboBox cbo, out int num)
+		{
+			num = 0;
+			bool ok = true;
+			try
+			{
+				num = int.Parse(cbo.Text.Trim());
+			}
+			catch(FormatException)
+			{
+				ok = false;
+			}
+			catch(OverflowException)
+			{
+				ok = false;
+			}
+			if(ok && (num < MinNum || num > MaxNum))
+			{
+				ok = false;
+			}
+			if(!ok)
+			{
+				MessageBox.Show(this, "请输入" + MinNum + "到" + MaxNum + "之间的整数。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbo.Focus();
+				cbo.SelectAll();
+			}
+			return ok;
 		}
 
 	}
